The Financial mode tests check most worksheets against a single worked example. A wrong sign, a wrong base or a mistake in a later year could give the right answer for that one example and go unnoticed. Please widen the checks to loans seen from the lender's side, balloon loans and savings plans, other amortized loans, other cash-flow patterns, bonds at, above and below par, every year of a depreciation schedule, break-even and loss, percentage falls, actual against 30/360 day counts, and regression over scattered points. All existing checks must stay.

The TVM setup is the first obstacle. Loan() writes fixed texts into the registers, 360, 6, 200000 and 0, and solves for PMT. Any test that wants a different loan has to repeat the whole entry sequence, so the tests lean on that one borrower's loan, where PV is positive and the payment can only be negative.

That makes the sign the weakest point. With Loan() the payment comes out at about 1199.10 paid out, and code that always printed a minus would satisfy it. If I enter -200000 instead, the same arithmetic from the lender's side must show 1199.10 with no sign, and the register's IsNegative must be false. So I turn the entry sequence into SolvePayment, which takes the four register texts, and Loan() becomes a call to it with today's values.

I add three more TVM inputs. A loan of 20000 over 60 months at 6% costs 386.66 a month. Leaving a balloon of 5000 brings that down to 314.99, which proves FV is weighed with its sign. Saving up to 10000 from nothing takes 143.33 a month, which exercises the formula with PV at zero. Each case then clears N and solves it back, so the two solvers also check each other on loans of other lengths.

Amortization has the same narrowness: the lines there pin 197,543.98, −2,456.02 and −11,933.19 for the one loan. The lender's version of it must give the same amounts with every sign reversed. A 20000 loan over 60 months leaves 16,463.94 after twelve payments, and 5000 over 24 months at 12% leaves 2,649.08. The last one matters because almost half the principal goes in the first year, so confusing principal with interest cannot hide behind a long schedule.

For cash flows I move the entry of CF0 and two flows into a helper, because two further tests need it and the present test spells it out line by line. The present test keeps its values, passed as arguments. The NPV cases reverse the order of the amounts, try a zero discount rate, where the answer is just the sum 600.00, put a negative flow after a positive one, and mirror the whole series so that the NPV turns negative while the flows are discounted at 10%.

The IRR is better checked by its definition than by more copied digits. I take the displayed rate, feed it back as the discount rate and require the NPV to land within a cent of zero. The displayed rate is rounded, so an exact 0.00 would be too strict, and a tiny negative remainder could print with a sign. At four decimals of a percent, the largest case, a 5000 outlay, moves the NPV by less than a cent, so the one-cent band holds.

The bond lines nearby pin accrued interest under ACT/360, which says little about the price. Settling on a coupon date gives textbook prices: with yield equal to the coupon the price is 100, at 6% ten half-year periods give 95.7349, and at 4% they give 104.4913. Nothing has accrued on that day, so accrued interest must be zero. I compare prices to two decimals so the cases do not depend on how many digits the price text carries.

Depreciation is currently read at year 3 of one declining-balance schedule, where the figure is 1,440.00. I want every row selected in turn. For 10000 with 1000 salvage over five years, sum-of-years must run 3,000.00, 2,400.00, 1,800.00, 1,200.00, 600.00, and these add up to the 9000 being written off. An error in the remaining-life factor that happens to fit one year would show up in the others.

Declining balance needs one restraint. In the last year the full rate would take the book value below salvage, and these lines do not settle whether the sheet stops at salvage. I therefore list only the years before that question arises: four for the five-year asset, three for the four-year one and two for the three-year one. That omission belongs in a comment, so that nobody takes it for an oversight.

Break-even gets a relation rather than isolated numbers. With fixed costs of 1200, a variable cost of 4 and a price of 10, the answer is 200 units. Entering 200 must give a profit of zero, and entering 100 must lose half the fixed cost, 600. That covers a negative result. For percent change I add a fall from 80 to 60, which must be -25, and then solve the old value from 90 to get 120. Dividing by the new value instead of the old would give about -33, so the base is pinned as well as the sign.

The date lines shown test 30/360 only for the case where solving a date must fail. Counting under it should work, so I pair the two conventions: February 2026 is 28 actual days and February 2028 is 29, while both count as 30. A span across the new year and a half year of 181 against 180 complete it. I keep away from dates on the 31st, where the 30/360 variants disagree and the choice would need checking first.

For statistics, points that lie exactly on a line do not show least squares at work, since any two of them give the same answer. The points (1,4), (2,5), (3,9) do not line up, and least squares must give slope 2.5 and intercept 1. Joining the first two would give slope 1. Two exact lines, one with a fractional slope, go beside it.

Negative results are where display format and arithmetic get tangled, because some texts use U+2212 and others an ASCII hyphen. Where the neighbouring assertions already show the format, I compare strings. Elsewhere I read the number through a small parser that accepts either sign, so a new case about arithmetic does not quietly decide a formatting question. The alternative, relaxing every comparison to numbers, would give up format checks the tests hold today.

I use theories with inline data rather than more long facts, since each row then runs on its own and names its inputs when it fails. The constructor already builds fresh objects per test, so rows do not affect one another. I leave out a zero interest rate in the TVM registers and a bond settled outside a coupon date with new day counts: what the engine should do with the first is still to be checked, and the second is already pinned by the accrued-interest test.

@@ -56,12 +56,36 @@
     /// period is 6/12 = 0.5% over 360 periods, which gives about 1199.10. FV 0 means the loan is
     /// fully repaid.
     /// </summary>
-    private void Loan()
-    {
-        _vm.NText = "360";
-        _vm.IyText = "6";
-        _vm.PvText = "200000";
-        _vm.FvText = "0";
+    private void Loan() => SolvePayment("360", "6", "200000", "0");
+
+    /// <summary>
+    /// The number in a displayed figure, whichever minus sign it carries, for checks on the
+    /// arithmetic rather than on the format.
+    /// </summary>
+    private static decimal Figure(string text) =>
+        decimal.Parse(text.Replace('−', '-'), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Opens the cash flow sheet with CF0 and two flows, each with its count.</summary>
+    private CashFlowWorksheetViewModel CashFlows(
+        string initial, string first, string firstCount, string second, string secondCount)
+    {
+        var cf = Sheet<CashFlowWorksheetViewModel>(FinancialWorksheetTarget.CashFlow);
+        cf.Cf0Text = initial;
+        cf.Flows[0].AmountText = first;
+        cf.Flows[0].CountText = firstCount;
+        cf.AddFlowCommand.Execute(null);
+        cf.Flows[1].AmountText = second;
+        cf.Flows[1].CountText = secondCount;
+        return cf;
+    }
+
+    /// <summary>Enters N, I/Y, PV and FV at 12 payments a year and solves for PMT.</summary>
+    private void SolvePayment(string n, string iy, string pv, string fv)
+    {
+        _vm.NText = n;
+        _vm.IyText = iy;
+        _vm.PvText = pv;
+        _vm.FvText = fv;
         _vm.PyText = "12";
         _vm.SolveCommand.Execute(FinancialRegisterKind.Payment);
     }
@@ -102,16 +126,31 @@
         Assert.Equal("P/Y must be positive", _vm.ErrorText);
     }
 
+    [Theory]
+    // The 30-year loan from the lender's side: the money goes out first, so the payments come in.
+    [InlineData("360", "6", "-200000", "0", "1199.10")]
+    [InlineData("60", "6", "20000", "0", "-386.66")]
+    // A balloon of 5000 still to pay at the end lowers the payments.
+    [InlineData("60", "6", "20000", "-5000", "-314.99")]
+    // Saving up to 10000 from nothing.
+    [InlineData("60", "6", "0", "10000", "-143.33")]
+    public void Tvm_pmt_takes_its_sign_from_the_cash_and_gives_n_back(
+        string n, string iy, string pv, string fv, string pmt)
+    {
+        SolvePayment(n, iy, pv, fv);
+        Assert.False(_vm.HasError, _vm.ErrorText);
+        Assert.Equal(pmt, _vm.PmtText);
+        Assert.Equal(pmt.StartsWith('-'), _vm.Registers.Single(c => c.Label == "PMT").IsNegative);
+
+        _vm.NText = string.Empty;
+        _vm.SolveCommand.Execute(FinancialRegisterKind.N);
+        Assert.Equal(n, _vm.NText);
+    }
+
     [Fact]
     public void Cash_flow_gives_npv_and_irr_and_flags_a_negative_npv()
     {
-        var cf = Sheet<CashFlowWorksheetViewModel>(FinancialWorksheetTarget.CashFlow);
-        cf.Cf0Text = "-1000";
-        cf.Flows[0].AmountText = "300";
-        cf.Flows[0].CountText = "2";
-        cf.AddFlowCommand.Execute(null);
-        cf.Flows[1].AmountText = "500";
-        cf.Flows[1].CountText = "2";
+        var cf = CashFlows("-1000", "300", "2", "500", "2");
         cf.DiscountRateText = "10";
         cf.ComputeNpvCommand.Execute(null);
         cf.ComputeIrrCommand.Execute(null);
@@ -129,6 +168,39 @@
         // At 30% the same flows discount to about 810.93, so NPV is −189.07 and NpvIsNegative
         // turns on.
         Assert.Equal("−189.07", cf.NpvText);
+    }
+
+    [Theory]
+    // The larger amounts come first here, and at 0% the NPV is the plain sum of all flows.
+    [InlineData("-1000", "500", "2", "300", "2", "10", "298.07")]
+    [InlineData("-1000", "500", "2", "300", "2", "0", "600.00")]
+    // −1000 + 1500/1.1 − 200/1.21
+    [InlineData("-1000", "1500", "1", "-200", "1", "10", "198.35")]
+    // Money in first and out later.
+    [InlineData("1000", "-300", "2", "-500", "2", "10", "−237.83")]
+    public void Cash_flow_npv_depends_on_order_rate_and_sign(
+        string initial, string first, string firstCount, string second, string secondCount, string rate, string npv)
+    {
+        var cf = CashFlows(initial, first, firstCount, second, secondCount);
+        cf.DiscountRateText = rate;
+        cf.ComputeNpvCommand.Execute(null);
+        Assert.Equal(npv, cf.NpvText);
+        Assert.Equal(npv.StartsWith('−'), cf.NpvIsNegative);
+    }
+
+    [Theory]
+    [InlineData("-1000", "300", "2", "500", "2")]
+    [InlineData("-1000", "500", "2", "300", "2")]
+    [InlineData("-5000", "1200", "3", "2400", "1")]
+    public void Cash_flow_irr_used_as_the_discount_rate_brings_the_npv_to_zero(
+        string initial, string first, string firstCount, string second, string secondCount)
+    {
+        var cf = CashFlows(initial, first, firstCount, second, secondCount);
+        cf.ComputeIrrCommand.Execute(null);
+        cf.DiscountRateText = cf.IrrText.TrimEnd(' ', '%');
+        cf.ComputeNpvCommand.Execute(null);
+        // The displayed rate is rounded, so the NPV may miss zero by up to a cent.
+        Assert.InRange(Figure(cf.NpvText), -0.01m, 0.01m);
     }
 
     [Fact]
@@ -146,6 +218,23 @@
         Assert.Equal("−2,456.02", am.PrincipalText);
         Assert.Equal("−11,933.19", am.InterestText);
         Assert.Equal(12, am.Schedule.Rows.Count);
+    }
+
+    [Theory]
+    // The lender's side of the 30-year loan has the same amounts with every sign reversed.
+    [InlineData("360", "6", "-200000", "−197,543.98", "2,456.02", "11,933.19")]
+    [InlineData("60", "6", "20000", "16,463.94", "−3,536.06", "−1,103.81")]
+    [InlineData("24", "12", "5000", "2,649.08", "−2,350.92", "−473.49")]
+    public void Amortization_of_other_loans_over_the_first_year(
+        string n, string iy, string pv, string balance, string principal, string interest)
+    {
+        SolvePayment(n, iy, pv, "0");
+        var am = Sheet<AmortizationWorksheetViewModel>(FinancialWorksheetTarget.Amortization);
+        am.ComputeCommand.Execute(null);
+        Assert.False(am.HasError, am.ErrorText);
+        Assert.Equal(balance, am.BalanceText);
+        Assert.Equal(principal, am.PrincipalText);
+        Assert.Equal(interest, am.InterestText);
     }
 
     [Fact]
@@ -171,6 +260,24 @@
         Assert.Equal("0.8194", bond.AccruedInterestText);
     }
 
+    [Theory]
+    // Ten half-year coupons of 2.5 remain: at par, below par and above par.
+    [InlineData("5", "100")]
+    [InlineData("6", "95.7349")]
+    [InlineData("4", "104.4913")]
+    public void Bond_settled_on_a_coupon_date_is_priced_around_par(string yield, string price)
+    {
+        var bond = Sheet<BondWorksheetViewModel>(FinancialWorksheetTarget.Bond);
+        bond.SettlementText = "2026-01-01";
+        bond.MaturityText = "2031-01-01";
+        bond.CouponText = "5";
+        bond.YieldText = yield;
+        bond.ComputeCommand.Execute(null);
+        Assert.False(bond.HasError, bond.ErrorText);
+        Assert.Equal(Figure(price), Figure(bond.PriceText), 2);
+        Assert.Equal(0m, Figure(bond.AccruedInterestText));
+    }
+
     [Fact]
     public void Depreciation_sl_syd_and_db_with_schedules_and_a_row_loads_its_year()
     {
@@ -195,6 +302,39 @@
         Assert.Equal("3", dep.YearText);
         Assert.True(dep.Rows[2].IsSelected);
         Assert.Equal("1,440.00", dep.DepreciationResultText);
+    }
+
+    /// <summary>Selects the rows from year 1 on and checks each year's figure.</summary>
+    private static void AssertYears(DepreciationWorksheetViewModel dep, string figures)
+    {
+        var expected = figures.Split(' ');
+        for (var i = 0; i < expected.Length; i++)
+        {
+            dep.Rows[i].SelectCommand.Execute(null);
+            Assert.Equal(expected[i], dep.DepreciationResultText);
+        }
+    }
+
+    [Theory]
+    // The declining balance figures stop before the last year, where salvage may limit the amount.
+    [InlineData("10000", "1000", "5", "1,800.00 1,800.00 1,800.00 1,800.00 1,800.00",
+        "3,000.00 2,400.00 1,800.00 1,200.00 600.00", "4,000.00 2,400.00 1,440.00 864.00")]
+    [InlineData("5000", "500", "4", "1,125.00 1,125.00 1,125.00 1,125.00",
+        "1,800.00 1,350.00 900.00 450.00", "2,500.00 1,250.00 625.00")]
+    [InlineData("12000", "0", "3", "4,000.00 4,000.00 4,000.00",
+        "6,000.00 4,000.00 2,000.00", "8,000.00 2,666.67")]
+    public void Depreciation_gives_each_year_of_each_method(
+        string cost, string salvage, string life, string straightLine, string sumOfYears, string decliningBalance)
+    {
+        var dep = Sheet<DepreciationWorksheetViewModel>(FinancialWorksheetTarget.Depreciation);
+        dep.CostText = cost;
+        dep.SalvageText = salvage;
+        dep.LifeText = life;
+        AssertYears(dep, straightLine);
+        dep.SetSumOfYearsCommand.Execute(null);
+        AssertYears(dep, sumOfYears);
+        dep.SetDecliningBalanceCommand.Execute(null);
+        AssertYears(dep, decliningBalance);
     }
 
     [Fact]
@@ -225,6 +365,28 @@
         Assert.Equal("125.00", pm.SellText);
     }
 
+    [Theory]
+    [InlineData("1200", "4", "10", "200", "100")]
+    [InlineData("900", "2.5", "7", "200", "100")]
+    [InlineData("660", "8", "19", "60", "30")]
+    public void Breakeven_units_earn_nothing_and_half_of_them_lose_half_the_fixed_cost(
+        string fixedCost, string variableCost, string price, string units, string halfUnits)
+    {
+        var be = Sheet<BreakevenWorksheetViewModel>(FinancialWorksheetTarget.Breakeven);
+        be.FixedCostText = fixedCost;
+        be.VariableCostText = variableCost;
+        be.PriceText = price;
+        be.ComputeCommand.Execute(null);
+        Assert.Equal(units, be.ResultText);
+
+        be.QuantityText = units;
+        be.ComputeCommand.Execute(null);
+        Assert.Equal(0m, Figure(be.ResultText));
+        be.QuantityText = halfUnits;
+        be.ComputeCommand.Execute(null);
+        Assert.Equal(-Figure(fixedCost) / 2, Figure(be.ResultText));
+    }
+
     [Fact]
     public void Interest_conversion_and_percent_change_solve_their_missing_field()
     {
@@ -251,6 +413,27 @@
         Assert.Equal("120", pc.OldText);
     }
 
+    [Theory]
+    [InlineData("50", "60", "20", "90", "75")]
+    [InlineData("40", "70", "75", "105", "60")]
+    // A fall is taken on the old value too: −20/80, and back again 90 / 0.75.
+    [InlineData("80", "60", "-25", "90", "120")]
+    public void Percent_change_rises_and_falls_on_the_old_value(
+        string oldValue, string newValue, string percent, string laterNew, string laterOld)
+    {
+        var pc = Sheet<PercentChangeWorksheetViewModel>(FinancialWorksheetTarget.PercentChange);
+        pc.OldText = oldValue;
+        pc.NewText = newValue;
+        pc.ComputeCommand.Execute(null);
+        Assert.Equal(Figure(percent), Figure(pc.PercentText));
+
+        pc.SetSolveOldValueCommand.Execute(null);
+        pc.PercentText = percent;
+        pc.NewText = laterNew;
+        pc.ComputeCommand.Execute(null);
+        Assert.Equal(laterOld, pc.OldText);
+    }
+
     [Fact]
     public void Date_counts_days_between_and_solves_a_date_from_a_count()
     {
@@ -272,6 +455,26 @@
         // Changing the day count re-runs the Dt2 solve with the 100-day count still entered.
         dt.ComputeCommand.Execute(null);
         Assert.True(dt.HasError);
+    }
+
+    [Theory]
+    [InlineData("2026-01-01", "2026-07-01", "181", "180")]
+    // February in a common year and in a leap year.
+    [InlineData("2026-02-01", "2026-03-01", "28", "30")]
+    [InlineData("2028-02-01", "2028-03-01", "29", "30")]
+    [InlineData("2025-12-15", "2026-01-15", "31", "30")]
+    public void Date_counts_actual_days_or_months_of_thirty(string dt1, string dt2, string actual, string thirty)
+    {
+        var dt = Sheet<DateWorksheetViewModel>(FinancialWorksheetTarget.Date);
+        dt.Dt1Text = dt1;
+        dt.Dt2Text = dt2;
+        dt.ComputeCommand.Execute(null);
+        Assert.Equal(actual, dt.DbdText);
+
+        dt.SelectedDayCount = "30/360";
+        dt.ComputeCommand.Execute(null);
+        Assert.False(dt.HasError);
+        Assert.Equal(thirty, dt.DbdText);
     }
 
     [Fact]
@@ -324,6 +527,24 @@
         Assert.True(st.Rows[1].IsInvalid);
     }
 
+    [Theory]
+    [InlineData("2 4 6", "9 17 25", "4", "17", "y = 4·x + 1")]
+    [InlineData("0 2 4", "4 5 6", "2", "5", "y = 0.5·x + 4")]
+    // These points are not on one line, so only least squares gives 2.5 and 1.
+    [InlineData("1 2 3", "4 5 9", "2", "6", "y = 2.5·x + 1")]
+    public void Statistics_fit_other_lines_and_scattered_points(
+        string xs, string ys, string meanX, string meanY, string line)
+    {
+        var st = Sheet<StatisticsWorksheetViewModel>(FinancialWorksheetTarget.Statistics);
+        st.AddRowCommand.Execute(null);
+        var (x, y) = (xs.Split(' '), ys.Split(' '));
+        for (var i = 0; i < 3; i++)
+            (st.Rows[i].XText, st.Rows[i].YText) = (x[i], y[i]);
+        st.ComputeCommand.Execute(null);
+        Assert.Equal($"x̄ {meanX}   ȳ {meanY}", st.ResultText);
+        Assert.StartsWith(line, st.ResultMeta);
+    }
+
     [Fact]
     public async Task A_printout_goes_on_the_tape_and_through_print_escpos_to_the_printer_stand_in()
     {
